The right-click menu on the decoded CW text writes the clicked word straight into a quick-log field. When the wrong word or the wrong item is hit, the text that stood there is gone, and the operator has to remember and retype it mid-contact. The menu should offer to take back such a pick, name the field concerned, show what it would go back to, and allow several picks to be undone in turn, in a contest too. A field changed since must never be overwritten. Callsign choices are not included.

Every item that fills a quick-log field, apart from the callsign and contest exchange items rebuilt on each opening, is built by the local function `Set`, which takes a label and an action. On a click it returns early if `_clickedWord` is empty. Otherwise it runs the action on the word and reports the label and the word through `SetStatus`. The action is a plain assignment such as `_qName.Text = w`, so whatever the field held is overwritten and nothing remembers it.

That matters because the word under the pointer comes from decoded text and the menu is a column of similar items. Being one row off puts a name into the locator, or replaces a good name with a scrap of text. Suppose Name holds TOM and the operator clicks the word UR and picks Name. Today the field reads UR, the status reads "Name: UR", and TOM exists nowhere in this code any more.

Remarks is awkward in a different way. It appends after a space, so a wrong pick does not lose the old text, but it has to be trimmed off by hand. With QRP in the field and ANT picked, the result is "QRP ANT". An undo that restores the whole earlier text covers both shapes of write, provided it records the field's text and not the word.

The contest exchange items are the third route. Each one is created on opening and assigns the trimmed, upper-cased word to its `target` directly, without going through `Set`. If I changed only `Set`, those boxes would be left out in exactly the situation where time is shortest. So both routes should write through one method, `WritePick`, which reads the field, writes it, reads it again and remembers the pair.

I read the text back and do not assume it equals what was passed in, because a field may shorten or reshape its input, and the later comparison has to be against what really landed there. If the text before and after is the same, nothing is remembered. Picking TOM for a field that already says TOM should not produce an undo that appears to do nothing.

The signature of `Set` has to change so that it knows which field it writes. Passing the control itself looks simplest, but the present lambdas read `_qName` and the others only at the moment of the click. Passing the control directly would read those members while the menu is being built, and would quietly demand that they already exist by then. I pass a function returning the control instead, so the timing stays as it is, and a second function composes the text. The conversions stay as they are: upper case for the locator and exchanges, `NormaliseShorthand` for the reports, appending for the remarks.

The real danger of an undo here is staleness. A contact gets finished, the fields are probably cleared for the next one, and an undo that blindly restores would drop an old name into a new log entry. I therefore treat a pick as undoable only while its field still holds exactly what the pick left there. `TryLastPick` looks at the top of the stack, discards entries whose field has since changed or been disposed, and stops at the first one that still matches.

Take the locator as an example. The field is empty, the word is io91, and the pick writes IO91, which is remembered with an empty text before it. If the operator then types on to IO91WM, the comparison fails, the entry is dropped and no undo is offered for it. If a Name pick lies beneath and still stands, that one is offered next. Typed text always wins.

I prefer a stack to a single remembered pick because wrong picks come in runs, and the matching rule makes a stack safe. With TOM in Name, picking UR and then HR leaves two entries. The first undo brings back UR, which is exactly what the older entry expects to find, so the second brings back TOM. I drop entries only from the top for this reason: an older pick on the same field does not match yet while a newer one covers it. Since each opening of the menu prunes the top, the stack should not grow far.

The menu item needs care in two passes that run on opening. The enable pass switches off everything except Copy when there is no word under the pointer, yet an undo depends on no word at all, so it has to be exempt as well. The availability pass hides most items in a contest, and the undo must not fall under that rule, because the received exchange and the locator remain on offer there and can be picked wrongly. I exclude it from that loop and give it its own rule just before: it is available when there is something to take back and absent otherwise, so the menu is no longer than today for anyone who has picked nothing.

The text of the item is the field's label after "Undo", and the tooltip shows the text it would go back to, or says that the field is emptied. I keep the old text out of the item itself since remarks can be long. The tooltip also helps with the one coincidence the matching rule cannot exclude, which is a field that by chance holds the same text again in a later contact. Even then nothing happens unless the operator chooses an item that names the field.

There is a small window between opening the menu and clicking. Something else, probably a lookup that completes, might write the field meanwhile. If the click simply undid whatever was latest by then, it could undo a different pick from the one named. So the opening settles which pick is offered, and the click does nothing unless that same pick is still the latest valid one.

Callsign choices stay out. They are kept separately in `_callItems`, and taking a call probably does more than fill one box, so putting back only the text could leave the rest of the entry belonging to another station. What else follows from it would have to be checked first. Copy, the alert and the lookup write no log field, so there is nothing to put back for them either.

Tests should pin the following. A Name pick over TOM followed by undo gives TOM again, and two picks on one field unwind in order. A Remarks pick of ANT on QRP returns to QRP. A field typed over after the pick is left alone and the item is absent. A pick that changes nothing adds no undo. With a contest on and no word under the pointer, the item is still shown and enabled after an exchange pick. The status after an ordinary pick should still read as it does now, for example "Name: UR", while the contest boxes continue to be filled without a message of their own.

@@ -73,6 +73,15 @@
 
     #region Right-click quick actions
 
+    /// <summary>
+    /// One quick-log field written from the menu: the text it held before, and the text the pick
+    /// left in it.
+    /// </summary>
+    private sealed record FieldPick(string Label, Control Field, string Before, string After);
+
+    // The picks that may still be taken back, the latest on top.
+    private readonly Stack<FieldPick> _fieldPicks = new();
+
     private void BuildTextContextMenu()
     {
         var ctx = new ContextMenuStrip();
@@ -90,23 +99,25 @@
             if (t.Length > 0) Clipboard.SetText(t);
         });
 
-        ToolStripItem Set(string label, Action<string> set) => ctx.Items.Add(label, null, (s, e) =>
+        // The field is passed as a function, so it is looked up at the click and not while the
+        // menu is being built.
+        ToolStripItem Set(string label, Func<Control> field, Func<string, string> compose) => ctx.Items.Add(label, null, (s, e) =>
         {
             // With no word under the pointer the field is left as it was rather than cleared.
             if (_clickedWord.Length == 0) return;
-            set(_clickedWord);
+            WritePick(label, field(), compose(_clickedWord));
             SetStatus($"{label}: {_clickedWord}");
         });
 
-        var miName     = Set("Name",           w => _qName.Text = w);
-        var miLocator  = Set("Locator",        w => _qLocator.Text = w.ToUpperInvariant());
-        var miRstR     = Set("Received (RST)",  w => _qRstR.Text = NormaliseShorthand(w));
-        var miRstS     = Set("Sent (RST)", w => _qRstS.Text = NormaliseShorthand(w));
-        var miRcvdExch = Set("Rcvd Exch",    w => _qExR.Text = w.ToUpperInvariant());
-        var miSentExch = Set("Sent Exch",     w => _qExS.Text = w.ToUpperInvariant());
+        var miName     = Set("Name",           () => _qName,    w => w);
+        var miLocator  = Set("Locator",        () => _qLocator, w => w.ToUpperInvariant());
+        var miRstR     = Set("Received (RST)", () => _qRstR,    w => NormaliseShorthand(w));
+        var miRstS     = Set("Sent (RST)",     () => _qRstS,    w => NormaliseShorthand(w));
+        var miRcvdExch = Set("Rcvd Exch",      () => _qExR,     w => w.ToUpperInvariant());
+        var miSentExch = Set("Sent Exch",      () => _qExS,     w => w.ToUpperInvariant());
         // Remarks accumulate: each pick is appended after a single space instead of replacing the
         // text.
-        var miRemarks  = Set("Remarks",        w => _qComment.Text = _qComment.TextLength == 0 ? w : _qComment.Text + " " + w);
+        var miRemarks  = Set("Remarks",        () => _qComment, w => _qComment.TextLength == 0 ? w : _qComment.Text + " " + w);
 
         var miAlert    = ctx.Items.Add("Add Alert",           null, (s, e) =>
         {
@@ -120,12 +131,16 @@
         var miQrz      = ctx.Items.Add("Lookup QRZ",          null, (s, e) =>
             OpenUrl($"https://www.qrz.com/db/{Uri.EscapeDataString(_clickedWord)}"));
 
+        FieldPick offered = null;   // the pick the undo item names, settled on every opening
+        var miUndo     = ctx.Items.Add("Undo",                null, (s, e) => UndoPick(offered));
+
         ctx.Opening += (s, e) =>
         {
             bool hasToken = _clickedWord.Length > 0;
-            // Copy stays enabled without a token because it can still use a text selection.
+            // Copy stays enabled without a token because it can still use a text selection, and
+            // undo because it needs no word at all.
             foreach (var o in ctx.Items)
-                if (o is ToolStripMenuItem mi) mi.Enabled = hasToken || mi.Text == "Copy";
+                if (o is ToolStripMenuItem mi) mi.Enabled = hasToken || mi.Text == "Copy" || mi == miUndo;
             ctx.Text = _clickedWord;   // never shown
 
             // The callsign and exchange-field items are rebuilt on every opening, so the previous
@@ -157,10 +172,21 @@
             noCall.Available = candidates.Count == 0;
             noCall.Enabled = false;   // disabled by design - it is a reading of the lists, not an action
 
-            // In a contest only the locator, the received report and the received exchange stay on offer.
+            // Undo shows only while there is a pick to take back, and names the field it belongs to.
+            miUndo.Available = TryLastPick(out offered);
+            if (offered != null)
+            {
+                miUndo.Text = $"Undo {offered.Label}";
+                miUndo.ToolTipText = offered.Before.Length == 0
+                    ? "Empties the field again"
+                    : $"Back to: {offered.Before}";
+            }
+
+            // In a contest only the locator, the received report and the received exchange stay on
+            // offer, besides undo, which follows its own rule above.
             bool contestOn = ContestOn;
             foreach (ToolStripItem item in ctx.Items)
-                if (item != noCall && !(item is ToolStripMenuItem m2 && _callItems.Contains(m2))
+                if (item != noCall && item != miUndo && !(item is ToolStripMenuItem m2 && _callItems.Contains(m2))
                     && !(item is ToolStripMenuItem m3 && _fieldItems.Contains(m3)))
                     item.Available = item is ToolStripSeparator
                         ? !contestOn
@@ -178,7 +204,7 @@
             foreach (var (label, target) in _quickLog.ContestBoxes)
             {
                 var mi = new ToolStripMenuItem(label);
-                mi.Click += (s2, e2) => target.Text = _clickedWord.Trim().ToUpperInvariant();
+                mi.Click += (s2, e2) => WritePick(label, target, _clickedWord.Trim().ToUpperInvariant());
                 // These items are created after the enable pass above, so they take the token rule
                 // themselves.
                 mi.Enabled = hasToken;
@@ -188,6 +214,45 @@
         };
 
         _txtDecoded.ContextMenuStrip = new ContextMenuStrip();  // keeps the default text-box menu away
+    }
+
+    /// <summary>
+    /// Writes a picked text into a quick-log field and remembers what stood there, so that the
+    /// pick can be taken back.
+    /// </summary>
+    private void WritePick(string label, Control field, string text)
+    {
+        string before = field.Text;
+        field.Text = text;
+        // Read back rather than assumed: a field may shorten or reshape what it is given.
+        string after = field.Text;
+        // A pick that changed nothing leaves nothing to take back.
+        if (after != before) _fieldPicks.Push(new FieldPick(label, field, before, after));
+    }
+
+    /// <summary>Finds the latest pick whose field still holds what the pick left in it.</summary>
+    private bool TryLastPick(out FieldPick pick)
+    {
+        while (_fieldPicks.TryPeek(out pick))
+        {
+            if (!pick.Field.IsDisposed && pick.Field.Text == pick.After) return true;
+            // Typed over, cleared or gone since: undoing it would destroy newer text.
+            _fieldPicks.Pop();
+        }
+        return false;
+    }
+
+    /// <summary>Puts back the text that the offered pick replaced.</summary>
+    private void UndoPick(FieldPick offered)
+    {
+        // The field may have been written while the menu stood open; another pick than the one
+        // named in the menu is never undone in its place.
+        if (!TryLastPick(out var pick) || !ReferenceEquals(pick, offered)) return;
+        _fieldPicks.Pop();
+        pick.Field.Text = pick.Before;
+        SetStatus(pick.Before.Length == 0
+            ? $"{pick.Label}: emptied again"
+            : $"{pick.Label}: back to {pick.Before}");
     }
 
     #endregion
